The quest tests follow the path where the player accepts at once and hands in at once. They check that the expected request arrives, but not that it arrives only when the player asks for it. A client that accepted or handed in a quest by merely showing the dialog, or sent the request twice, would still pass. Nothing covers a player who closes an offer without accepting it. The tests should pin that quest requests follow the player's tap, once per tap, and that a closed offer stays open and can still be taken.

The first quest test goes from the open offer straight to the accept button, waits for 41015 and reads the body that was sent. Later it does the same with the hand-in button and 41016. Both steps answer the question of whether the request arrives. Neither answers whether it had already arrived before the tap, because the wait comes after the tap and nothing looks at the log beforehand.

That gap matters for these messages because each one changes the player's state: accepting moves the quest on, and handing in pays the coins and gold that the end of the test looks at. Suppose the dialog sent 41016 for quest 26 as soon as it offered the hand-in. Under the present lines the click follows, the wait probably succeeds on the early request, and the totals are right, so the test passes. With an emptiness check on 41016 just before the click, the same client fails at that line, before the button is touched.

The second example is a double send. If one tap on accept produced two 41015 messages for player 1001 and quest 26, the present lines would be content, since they wait for one arrival and read one body. Under the new lines the count for 41015 is two where one is required, and the test fails. I put the counts for 41015 and 41016 at the end of the first test, after the tracker entry is gone, so that a late duplicate has had the whole run to show up. I take the receive log to be cumulative, which is probably so but has to be checked in the harness.

I leave 41143 out of the counting. It is the client's own report that a quest has become finishable, not an answer to a tap, and a repeated check may be legitimate. Before accepting, though, I expect none of the three messages, because an offer that has not been taken has nothing to finish. So 41143 appears only in the emptiness checks ahead of the accept click.

The missing path is the player who closes the offer. I give it a test of its own instead of stretching the first one, whose sequence of accept, check and hand-in reads well as it is. The new test opens the same world, closes the dialog, waits for the accept button to leave the screen, and then requires that the tracker still says New quest, does not say Report In, and that neither 41015 nor 41016 has gone out.

Stopping there would only show that nothing happened. The more useful claim is that the offer is still good, so the test taps the tracker, waits for the accept button to return, and checks that the dialog shows Report In without a hand-in button. Then it accepts, reads 1001 and 26 from the request, waits for the tracker to show the quest by name, and requires a single 41015. This relies on the tracker leading back to the offer, either directly or through the quest giver beside the start point. That is probably how it behaves, and it is the first thing to confirm when the test runs. I make no claim about 41143 after the close, since closing an unaccepted offer may or may not run a check.

The dungeon quest test ends with a dialog that offers no hand-in button, which shows what the player sees but not what the server was told. Adding that neither 41015 nor 41016 arrived during the whole test closes that side: opening the dialog from the tracker, even when the quest is finishable, must not accept or hand in anything.

I considered a shared helper that waits, counts and reads the ids for a message number. It would hide the difference between requests that must be unique and the finishable report that need not be, and it would rewrite assertions that are clear already. Using the receive log directly keeps each expectation next to the tap it belongs to. All existing assertions stay, and the additions only make the tests stricter.

@@ -24,6 +24,10 @@
 		Assert.Contains(Detail + "TaskDetail_awardGroup/TaskDetail_award1/Button/Text: 100", s);   // exp, gold, coins
 		Assert.DoesNotContain(Detail + "TaskDetail_finsih", s);
 
+		// the open offer alone asks the server for nothing
+		Assert.Empty(g.Recv(41015));
+		Assert.Empty(g.Recv(41016));
+		Assert.Empty(g.Recv(41143));
 		g.Command("click TaskDetail_accept");
 		Assert.True(g.WaitRecv(41015));
 		TestGame.Body b = g.Sent(41015);
@@ -38,6 +42,8 @@
 		Assert.Contains("SimpleTask_name1: Report In", g.Screen());
 		Assert.Contains("SimpleTask_content1: Report to the Quartermaster.", g.Screen());
 
+		// finishable is not handed in: that takes the button
+		Assert.Empty(g.Recv(41016));
 		g.Command("click TaskDetail_finsih");
 		Assert.True(g.WaitRecv(41016));
 		b = g.Sent(41016);
@@ -49,6 +55,40 @@
 		Assert.Contains("MainMenu_RMBNum: 688", s);
 		Assert.DoesNotContain("SimpleTask_name1", s);
 		Assert.DoesNotContain("taskdetail(Clone)", s);
+		// one tap, one request
+		Assert.Single(g.Recv(41015));
+		Assert.Single(g.Recv(41016));
+	}
+
+	[Fact]
+	public void AnOfferClosedWithoutAcceptingCanStillBeTaken()
+	{
+		using TestGame g = TestGame.EnterWorld("tasks.txt");
+		Assert.True(g.RunUntil(() => g.Screen().Contains(Detail + "TaskDetail_accept")));
+		// closed without accepting: the server hears of no quest, and the tracker keeps the offer
+		g.Command("click TaskDetail_close");
+		Assert.True(g.RunUntil(() => !g.Screen().Contains(Detail + "TaskDetail_accept")));
+		string s = g.Screen();
+		Assert.Contains("SimpleTask_name1: New quest", s);
+		Assert.DoesNotContain("SimpleTask_name1: Report In", s);
+		Assert.Empty(g.Recv(41015));
+		Assert.Empty(g.Recv(41016));
+
+		// the tracker leads back to the same offer
+		g.Command("click SimpleTask_button_kongbai");
+		Assert.True(g.RunUntil(() => g.Screen().Contains(Detail + "TaskDetail_accept")));
+		s = g.Screen();
+		Assert.Contains(Detail + "TaskDetail_name: Report In", s);
+		Assert.DoesNotContain(Detail + "TaskDetail_finsih", s);
+		Assert.Empty(g.Recv(41015));
+
+		g.Command("click TaskDetail_accept");
+		Assert.True(g.WaitRecv(41015));
+		TestGame.Body b = g.Sent(41015);
+		Assert.Equal(1001u, b.U32());
+		Assert.Equal(26, b.I32());
+		Assert.True(g.RunUntil(() => g.Screen().Contains("SimpleTask_name1: Report In")));
+		Assert.Single(g.Recv(41015));
 	}
 
 	[Fact]
@@ -79,6 +119,9 @@
 		g.Command("click SimpleTask_button_kongbai");
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Detail + "TaskDetail_close")));
 		Assert.DoesNotContain(Detail + "TaskDetail_finsih", g.Screen());
+		// looking at the quest from the tracker neither accepted it again nor handed it in
+		Assert.Empty(g.Recv(41015));
+		Assert.Empty(g.Recv(41016));
 	}
 
 	[Fact]
